When a save is refused because the layouts changed in another window, the caller gets only a sentence of text. Make that refusal recognisable without matching its wording, and have it carry the layouts as now saved, so a draft can be compared with them straight away.

Today a save whose revision differs from the one computed from the file's bytes returns just an error text, telling the user to reload and that the draft is still available. A page that wants to treat this case differently from any other failure has to compare that text, which breaks as soon as someone rewords it. It also has to issue a separate load to learn what changed, although the save already has the current bytes in hand. The hub command returns the save result directly, so extra fields on it should probably reach the page without further work there.

I keep the message exactly as it is and add two fields to this one refusal: `conflict`, set to true, and `latest`, which holds the same kind of object a successful call returns. Nesting matters. If the fresh revision sat at the top level of the refusal, a page that copies `revision` from any reply could send its old draft again and overwrite the other window's work without anyone choosing to. Merging the two lists here is the other route, but the store cannot know which side the user wants, so that decision stays with the caller.

Suppose two windows both hold revision r1 and the first one saves, which moves the file to r2. The second then saves with r1. Under the present lines it receives `ok` false and the message. Under the new ones it receives those same two values plus `conflict` true and `latest` with revision r2 and the first window's layouts. If the file has been deleted in the meantime, `current` is null and `latest` carries an empty list.

The awkward case is a file that changed into something `Read` rejects. Letting that exception escape would replace the conflict message with a different error, so I catch it and leave `latest` out while `conflict` stays. Tests should pin down the unchanged message, the absence of a top-level `revision`, the deleted file and the unreadable file. They should also check that a retry with the revision from `latest` gets past this comparison if nothing else has written in between.

@@ -5,7 +5,8 @@
  * as an empty list. Save validates the payload first, then holds a named mutex while it checks
  * that the caller's revision still matches the file's current bytes. It then writes the new
  * content through a temp file and returns the revision of the written bytes, which the caller must
- * send with its next save.
+ * send with its next save. A save refused because that revision is out of date also holds conflict
+ * true and, if the file can be read, latest: the result a Load would have given at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,21 @@
 
                         byte[] current = File.Exists(path) ? File.ReadAllBytes(path) : null;
                         if ((string)payload["revision"] != Revision(current))
-                            return Error("Saved layouts changed in another window. Reload them before saving; your draft is still available.");
+                        {
+                            var refusal = Error("Saved layouts changed in another window. Reload them before saving; your draft is still available.");
+                            refusal["conflict"] = true;
+                            // The saved layouts are nested, so that their revision is not mistaken
+                            // for the result of a successful save.
+                            try
+                            {
+                                refusal["latest"] = Result(current == null ? new JArray() : Read(current), current);
+                            }
+                            catch
+                            {
+                                // An unreadable file is still a conflict; only latest is left out.
+                            }
+                            return refusal;
+                        }
                         // The current file is parsed again so that a corrupt or unsupported store
                         // makes the save fail instead of being overwritten.
                         if (current != null) Read(current);
